The customer details panel in the settings accepts anything. An empty company name or city is saved without comment. So is a country left on the "[Select Country]" prompt. The prompt is the first item of the bound country list, so choosing it is not a null selection. It is written to the user info file as if it were a real country. The panel should be able to report whether the entered details are complete, and mark each field that is missing something with a short, localizable message. A prompt-only country choice should be saved as "no country".

Today the control binds `countryField` to `CountryList.Instance`. When the list has more than one entry, it relabels entry 0 with the localized "countryListTopItem.Text". That entry is a prompt, not a country. `SaveUserInfo` then copies the two text boxes into `_customerInfo` and takes `countryField.SelectedItem as CountryInfo`. It falls back to an empty `CountryInfo` only when that cast yields null. Nothing checks the values before they are written with `ToPlainText`.

The first problem is the prompt. If the user never opens the drop-down, `SelectedItem` is the prompt entry itself, which is probably a `CountryInfo` like every other list entry. So the cast succeeds and the null branch is skipped. Take a user who types "Acme" as the company and "  " as the city and leaves the country alone. The current code stores company "Acme", city "  ", and a country object named with the localized prompt text, carrying whatever code that prompt entry has. The comment about storing a missing selection as an empty `CountryInfo` does not cover this case, though it is the common way a country goes missing.

The second problem is that the settings form has no way to ask whether the details are usable. It probably just calls `SaveUserInfo`. Blank fields flow straight into the saved file, and the user is never told which field was expected.

I want one notion of "no country chosen" that both saving and checking share. A private `SelectedCountry` property returns null when the prompt is selected and otherwise returns the cast `SelectedItem`. It uses the same condition the population code uses to decide that entry 0 is the prompt: `CountryList.Instance.Count > 1` together with `SelectedIndex == 0`. Mirroring that condition keeps the two places from disagreeing if the list ever has a single entry. `SaveUserInfo` then uses `SelectedCountry`, so the existing null branch turns the prompt into an empty `CountryInfo`. I extend that comment to say so. In the example above, the stored country becomes an empty `CountryInfo` instead of the prompt entry. Company and city are still saved exactly as typed, and I add no trimming to saving.

For reporting, I add a public `ValidateUserInfo` that returns true only when all three fields are filled. A company or city that is empty after trimming counts as missing, so "  " is rejected while " Acme " passes. Each offending field gets an error icon from an `ErrorProvider`. `ErrorProvider` is already in System.Windows.Forms, which the file imports. I create it in code rather than through the designer so that only this file changes. Its `ContainerControl` is the control itself, blinking is turned off, and it is disposed on `Disposed`.

I considered three alternatives. Refusing to save inside `SaveUserInfo` would change what existing callers get today. A message box would be noisier and would not point at the field. A separate check method leaves the decision with the settings form and keeps `SaveUserInfo` behaving as before for any details that are complete.

The messages should be localizable like the prompt. I look them up in the same "Brimeto.Survey.LogCentral.FtpCopier.CustomerInfoForm" resources. For this lookup I use `typeof(CustomerInfoForm).Assembly` rather than `Assembly.GetCallingAssembly()`, because `ValidateUserInfo` is called from outside and the calling assembly there is not guaranteed to be this one. The resource entries for the new keys may not exist yet, and `GetString` returns null for an unknown key. So the helper falls back to an English text whenever the lookup yields null or an empty string. This matters because `SetError` with an empty string clears the icon, so an untranslated key would otherwise silently hide the error.

Errors should disappear once the user fixes the field. I hook `TextChanged` on the two text boxes and `SelectedIndexChanged` on the country field, which is probably a ComboBox given how it is bound. Each handler clears only its own field's error. Every call to `ValidateUserInfo` sets each field's error afresh, so a second call after corrections clears the stale ones too. The `OnLoad` prefill also raises these events, but at that point no errors are set, so it is harmless.

A test should pin down four things. First, with the prompt selected, `ValidateUserInfo` returns false and `SaveUserInfo` writes an empty `CountryInfo`. Second, with whitespace-only city text, validation fails with an error on `cityField` alone. Third, with all fields filled and a real country chosen, it returns true and all three error texts are empty. Fourth, a missing resource key still produces the non-empty fallback message. The `SaveUserInfo` signature and the `CustomerInfoForm` constructor stay as they are, so the settings designer code that constructs and holds the control is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user enter a company name, city and country, prefilling them on load from the file at
  * Program.userInfoFilePath and writing them back to that file when SaveUserInfo is called. The
  * country drop-down is bound to the shared CountryList.Instance. SaveUserInfo depends on OnLoad
- * having run first, because OnLoad is where _customerInfo is created.
+ * having run first, because OnLoad is where _customerInfo is created. ValidateUserInfo reports
+ * whether all three fields are filled in and marks every field that still needs input.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -18,9 +19,20 @@
         {
             InitializeComponent();
 
+            _errorProvider = new ErrorProvider();
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
+
             PopulateCountryDropDown();
+
+            // clear a reported problem as soon as the user edits the field it refers to
+            companyNameField.TextChanged += delegate { _errorProvider.SetError(companyNameField, string.Empty); };
+            cityField.TextChanged += delegate { _errorProvider.SetError(cityField, string.Empty); };
+            countryField.SelectedIndexChanged += delegate { _errorProvider.SetError(countryField, string.Empty); };
         }
         CustomerInfo _customerInfo;
+        readonly ErrorProvider _errorProvider;
         private void PopulateCountryDropDown()
         {
             var countryList = CountryList.Instance;
@@ -34,6 +46,52 @@
 
             countryField.DataSource = countryList;
             countryField.DisplayMember = @"Name";
+        }
+
+        // The first item of the bound list is the [Select Country] prompt, not a real country.
+        CountryInfo SelectedCountry
+        {
+            get
+            {
+                if (CountryList.Instance.Count > 1 && countryField.SelectedIndex == 0)
+                {
+                    return null;
+                }
+                return countryField.SelectedItem as CountryInfo;
+            }
+        }
+
+        static string GetLocalizedString(string name, string fallback)
+        {
+            ResourceManager resourceManager = new ResourceManager("Brimeto.Survey.LogCentral.FtpCopier.CustomerInfoForm", typeof(CustomerInfoForm).Assembly);
+            string text = resourceManager.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        public bool ValidateUserInfo()
+        {
+            string companyError = string.Empty;
+            if (companyNameField.Text.Trim().Length == 0)
+            {
+                companyError = GetLocalizedString("companyNameMissing.Text", "Please enter your company name.");
+            }
+            _errorProvider.SetError(companyNameField, companyError);
+
+            string cityError = string.Empty;
+            if (cityField.Text.Trim().Length == 0)
+            {
+                cityError = GetLocalizedString("cityMissing.Text", "Please enter your city.");
+            }
+            _errorProvider.SetError(cityField, cityError);
+
+            string countryError = string.Empty;
+            if (null == SelectedCountry)
+            {
+                countryError = GetLocalizedString("countryMissing.Text", "Please select your country.");
+            }
+            _errorProvider.SetError(countryField, countryError);
+
+            return companyError.Length == 0 && cityError.Length == 0 && countryError.Length == 0;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -61,8 +119,9 @@
             _customerInfo.userEnteredCompanyName = companyNameField.Text;
             _customerInfo.userEnteredCity = cityField.Text;
 
-            _customerInfo.userEnteredCountry = countryField.SelectedItem as CountryInfo;
-            // A missing selection is stored as an empty CountryInfo rather than null.
+            _customerInfo.userEnteredCountry = SelectedCountry;
+            // A missing selection, including the [Select Country] prompt, is stored as an empty
+            // CountryInfo rather than null.
             if (null == _customerInfo.userEnteredCountry)
             {
                 _customerInfo.userEnteredCountry = new CountryInfo();
